Cyclone enemies are hard to debug. When one fires many missiles, stops firing, sticks to a wall or turns at odd moments, nothing shows why. Nothing reports which way it is heading or how the direction timer's duration was rerolled. A bounce that rerolls the duration without resetting the timer goes unseen, and so does a corner hit that reverses velocity twice. A difficulty the class does not recognise leaves the firing odds unset and silently stops missiles. In debug builds each cyclone should report these events. Release builds must play exactly as they do now.

Cyclone's Update does four things every frame: it picks a fireChance from the difficulty, may launch a CruiseMissile, advances a direction timer while chasing, and clamps the sprite to gameBounds, reversing vel on each edge it crosses. Each step changes state that matters to how the enemy feels in play. None of it can be observed from outside. There is no output of any kind, so the only way to see why a cyclone misbehaves is to step through it in a debugger frame by frame. That is impractical for something that depends on random rolls.

Several behaviours in these lines are easy to misjudge. The first is the duration. RandomDirection sets duration from RandomDuration. The chasing branch then throws that value away by calling RandomDuration again on the very next line. Every bounce rerolls duration as well, but it leaves timer alone. The comment above the bounce checks already says the consequence: if the timer is past the new duration, the direction changes on the next chasing update. Two turns in quick succession therefore look like a bug, even though the code intends them.

The second is the corner case. The X and Y edge checks are independent if-statements, and each one negates the whole vel. A cyclone that crosses a side edge and a top or bottom edge in the same update has vel reversed twice. It ends up with the velocity it had before. Take a cyclone moving left with vel (-MaxSpeed, 0) that overshoots both the left and top boundaries. The left check turns it right, the top check turns it back left, and it is clamped against the left wall heading left again. Nothing in the present code makes that visible.

The third is the difficulty chain. It handles EASY, NORMAL and HARD and has no final else. On a fresh cyclone fireChance is 0, and Next(0) returns 0, which never equals 1. So any other difficulty value means the cyclone never fires. On a cyclone that already had a value, fireChance would simply keep it. Both outcomes are silent.

The fourth is the direction field itself. RandomDirection stores its raw roll of 0 to 7 there. The bounce blocks store an edge index of 0 to 3. The same number means different things depending on who wrote it last, so reporting direction would mislead. The reliable fact is vel, so the diagnostics should describe the heading from the velocity: right, left, down, up, still, or diagonal with the actual components. Diagonal matters because the velocity passed to the constructor may well not be axis-aligned.

For the output I want System.Diagnostics.Debug.WriteLine behind a private method marked Conditional("DEBUG"). With that attribute the compiler drops the calls and their argument expressions from release builds. The string concatenation and the velocity descriptions therefore cost nothing where performance matters, and release behaviour cannot change. The alternative is a static on/off flag checked at every call site. That would leave the string building in release unless every call were guarded by hand, and it adds a setting nobody asked for. The volume here is modest anyway: missile launches, direction changes and bounces are occasional events, not per-frame ones. Adding the import for System.Diagnostics is the only new dependency, and it is the standard library.

Several cyclones can be on screen at once, since the level creates them and so does another screen in the engine. Each instance therefore takes a number from a static counter in its constructor, and every line is prefixed with "Cyclone #n". Each instance also keeps running counts of missiles launched, direction changes and bounces, so a single line tells you, for example, that this is the fifth launch from the same cyclone. These counters are incremented in release too. That is a few integer additions, and they touch nothing the game reads.

The constructor reports where the cyclone ended up after Materialize, its starting heading, its hit points and whether the direction timer is active. I use this.pos and this.vel there, because the parameters of the same names are nullable and would shadow the fields. RandomDirection reports its raw roll, the resulting heading and the duration it rolled. The chasing branch captures the elapsed timer and the expired duration before rolling, and afterwards reports the change count, the new heading and the duration. Because the branch also keeps the value RandomDirection produced, that line shows the discarded duration next to the one that actually takes effect. The existing comment gains a clause saying so.

For the bounces, each edge block calls a small helper after its vel = -vel. The helper counts the bounce and reports the edge, the clamped position, the heading before (the negation of the current vel) and after, and the rerolled duration with the current timer value. When the cyclone is chasing with an active timer and timer already exceeds the new duration, the line adds that a direction change is due on the next update. Around the four checks I record the bounce count before and compare it after. If more than one bounce happened in a single update, one extra line states how many reversals there were and the heading the cyclone actually ends with. I update the comment above the checks to mention the corner case, because it now describes the behaviour the trace exposes.

For the difficulty, I append one more else-if that runs only when none of the three values matched and no report has been made yet. It sets a flag and reports the unrecognised value along with the fireChance that stays in force. The flag keeps it from printing every frame. fireChance is not touched, so the odds used by Next(fireChance) are exactly what they are today. The missile branch, right after the existing PlayCue, reports the launch number, the position, the one-in-fireChance odds and the difficulty. On HARD that reads "1 in 40 odds, HARD", which matches the comment above the chain.

Here is a worked example. A chasing cyclone with an active timer has timer at 3.1 and is heading up when it crosses the top edge. Today it is clamped, duration is rerolled to, say, 2, vel becomes downward, and nothing is said; on the next chasing update it turns again. With the new lines the bounce line reads roughly "bounced off top edge ... heading up -> down, duration rerolled to 2s with 3.10s on the timer, direction change due next update". The following frame then logs the direction change with its elapsed and expired times. In the corner example from earlier, two bounce lines appear, left then top, followed by "hit a corner: vel reversed 2 times this update, ends heading left".

There are edge cases to respect. DescribeVelocity must not assume a non-zero speed, hence the "still" case. Positive Y is down on screen, which is how XNA coordinates run. The corner summary compares counts rather than flags, so it stays correct if a future change lets more edges trigger. None of the new code writes to pos, vel, duration, timer, direction or fireChance. The names other files use, the constructor signature and the Duration property, stay exactly as they are.

A test for this should pin down the invariance more than the text. Under a fixed random seed, a cyclone updated for a fixed number of frames should end with the same position, velocity, duration and number of enemies added to the level as before. Separately, DescribeVelocity should give "right", "left", "down", "up", "still" and "diagonal" for the obvious vectors. In a debug build a listener on Debug output should see exactly two bounce lines and one corner line when a cyclone is placed past the left and top bounds moving left.

@@ -6,6 +6,7 @@
  * position and reversing vel, and finally calls base.Update. RandomDirection, the timer and every
  * bounce all reroll the same duration field.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,6 +42,18 @@
         }
            
         int direction = -1;
+
+        /// <summary>
+        /// Diagnostics only: a per-instance number so trace lines from several cyclones on screen
+        /// can be told apart, plus running counts that the trace lines report. None of these are
+        /// read by the game logic.
+        /// </summary>
+        static int nextTraceId = 0;
+        int traceId;
+        int missilesLaunched;
+        int directionChanges;
+        int bounces;
+        bool reportedUnknownDifficulty;
       
         public Cyclone(Texture2D texture, Rectangle frameRect, Vector2? pivot, Vector2? pos, Vector2? vel, Vector2? scale, float? rot,
                        float? rotVel, float? depth, Color? colour, SpriteEffects? spriteFlip, float? collisionRadius, int? hitPoints,
@@ -54,7 +67,54 @@
             this.gameReference = gameReference;
             this.timerActive = timerActive;
             this.PointValue = 500;
+            this.traceId = ++nextTraceId;
             this.Materialize();
+            WriteTrace("created at " + FormatVector(this.pos) + " moving " + DescribeVelocity(this.vel) + ", hit points " + this.HitPoints +
+                       ", direction timer " + (timerActive ? "active" : "inactive"));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with this cyclone's trace number. The calls
+        /// and their arguments are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteTrace(string message)
+        {
+            Debug.WriteLine("Cyclone #" + traceId + ": " + message);
+        }
+
+        /// <summary>
+        /// Names the heading of a velocity for trace output. The direction field is not used for this
+        /// because RandomDirection stores a raw roll of 0 to 7 there while the edge bounces store an
+        /// edge index of 0 to 3.
+        /// </summary>
+        static string DescribeVelocity(Vector2 velocity)
+        {
+            if (velocity == Vector2.Zero) { return "still"; }
+            if (velocity.X > 0f && velocity.Y == 0f) { return "right"; }
+            if (velocity.X < 0f && velocity.Y == 0f) { return "left"; }
+            if (velocity.Y > 0f && velocity.X == 0f) { return "down"; }
+            if (velocity.Y < 0f && velocity.X == 0f) { return "up"; }
+            return "diagonal " + FormatVector(velocity);
+        }
+
+        static string FormatVector(Vector2 v)
+        {
+            return "(" + v.X.ToString("0.0") + ", " + v.Y.ToString("0.0") + ")";
+        }
+
+        /// <summary>
+        /// Counts a bounce and reports it. Called right after vel has been reversed, so the heading
+        /// before the bounce is -vel. Notes when the timer already exceeds the rerolled duration,
+        /// which makes the direction change on the next chasing update.
+        /// </summary>
+        void RecordBounce(string edge)
+        {
+            bounces++;
+            bool changeDue = timerActive && currentState == State.CHASING && timer > duration;
+            WriteTrace("bounce " + bounces + " off " + edge + " edge at " + FormatVector(pos) + ", heading " + DescribeVelocity(-vel) +
+                       " -> " + DescribeVelocity(vel) + ", duration rerolled to " + duration + "s with " + timer.ToString("0.00") +
+                       "s on the timer" + (changeDue ? ", direction change due next update" : ""));
         }
 
         /// <summary>
@@ -100,6 +160,7 @@
             }
 
             duration = RandomDuration();
+            WriteTrace("rolled " + rand + ", heading " + DescribeVelocity(vel) + ", duration rolled " + duration + "s");
 
             return rand;
         }
@@ -112,6 +173,13 @@
             if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.EASY) { fireChance = 80; }
             else if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.NORMAL) { fireChance = 60; }
             else if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.HARD) { fireChance = 40; }
+            else if (!reportedUnknownDifficulty)
+            {
+                // fireChance keeps whatever it held before; on a fresh cyclone that is 0, and Next(0)
+                // returns 0, so no missile is ever fired. Reported once per cyclone.
+                reportedUnknownDifficulty = true;
+                WriteTrace("unrecognised difficulty " + GameEngine.gameSettingsData.GameDifficulty + ", fireChance left at " + fireChance);
+            }
 
             // No missiles while materializing or idle; each missile starts at the cyclone's
             // position and is added to the level's enemy list.
@@ -124,6 +192,10 @@
                 gameReference.level.enemies.Add(cruiseMissile);
                 
                 GameEngine.soundBank.PlayCue("MissileLaunch");
+
+                missilesLaunched++;
+                WriteTrace("launched missile " + missilesLaunched + " from " + FormatVector(pos) + " (1 in " + fireChance + " odds, " +
+                           GameEngine.gameSettingsData.GameDifficulty + ")");
             }
 
             switch(currentState)
@@ -134,11 +206,17 @@
                         timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                         if (timer > duration)
                         {
+                            float elapsed = timer;
+                            float expired = duration;
                             // RandomDirection has already set duration, and the next line rerolls
-                            // it once more.
+                            // it once more; the trace shows the discarded roll next to the one used.
                             direction = RandomDirection();
+                            float discarded = duration;
                             duration = RandomDuration();
                             timer = 0f;
+                            directionChanges++;
+                            WriteTrace("direction change " + directionChanges + " after " + elapsed.ToString("0.00") + "s of " + expired +
+                                       "s, heading " + DescribeVelocity(vel) + ", duration " + discarded + "s rerolled to " + duration + "s");
                         }
                     }
                     break;
@@ -147,13 +225,16 @@
             // Each edge check moves the sprite so its edge, half the bounding box from pos, sits
             // back on the boundary, rerolls duration and reverses all of vel. The timer is not
             // reset, so if it already exceeds the new duration the direction changes on the next
-            // chasing update.
+            // chasing update. Crossing a side edge and a top or bottom edge in the same update
+            // reverses vel twice, leaving it as it was; the trace reports such corner hits.
+            int bouncesBefore = bounces;
             if (pos.X - boundingBox.Width / 2 < GameEngine.gameBounds.Left)
             {
                 pos.X = GameEngine.gameBounds.Left + boundingBox.Width / 2;
                 duration = RandomDuration();
                 direction = 0;
                 vel = -vel;
+                RecordBounce("left");
             }
             else if (pos.X + boundingBox.Width / 2 > GameEngine.gameBounds.Right)
             {
@@ -161,6 +242,7 @@
                 duration = RandomDuration();
                 direction = 1;
                 vel = -vel;
+                RecordBounce("right");
             }
             if (pos.Y - boundingBox.Height / 2 < GameEngine.gameBounds.Top)
             {
@@ -168,6 +250,7 @@
                 duration = RandomDuration();
                 direction = 2;
                 vel = -vel;
+                RecordBounce("top");
             }
             else if (pos.Y + boundingBox.Height / 2 > GameEngine.gameBounds.Bottom)
             {
@@ -175,6 +258,11 @@
                 duration = RandomDuration();
                 direction = 3;
                 vel = -vel;
+                RecordBounce("bottom");
+            }
+            if (bounces - bouncesBefore > 1)
+            {
+                WriteTrace("hit a corner: vel reversed " + (bounces - bouncesBefore) + " times this update, ends heading " + DescribeVelocity(vel));
             }
             
             base.Update(gameTime);
